When a sample pass fails, only the availability event switches to UNAVAILABLE. Every other data item keeps its last published text, so the agent goes on showing the old execution state, mode, position, counters, macros and PLC values as if they were current. If the adapter update fails partway through, values written before the failure can also go out with the UNAVAILABLE send. I want an opt-in setting that makes a failed pass mark every published data item UNAVAILABLE as well. It should stay off by default so existing installations keep their current output.

A sample pass in NcSampleTask connects, receives, calls AdapterUpdate and disconnects. Any failure on that path ends up in the catch block, which calls AdapterUnavailable and then disconnects. AdapterUnavailable sets EvtAvail.Value to "UNAVAILABLE" and calls Adapter.SendChanged(null), and that is all it does. None of the other items that AdapterUpdate writes are touched: SmpPathFeedrate, SmpPathPosition, EvtExecution, EvtControllerMode, the three work-counter arrays, EvtHistoryArray, EvtAlarmArray, and the packed EvtMacroArray, EvtPlcMrelayArray and EvtPlcDregisterArray.

Here is an example. One pass succeeds and publishes EvtExecution as "ACTIVE" and a feedrate text such as "1200". On the next pass DCOL_DataCollector.Receive returns a non-OK result. The agent now gets availability UNAVAILABLE, but execution still reads "ACTIVE" and the feedrate still reads "1200". It keeps reading that way until a later pass succeeds. A client that checks execution without first checking availability sees a running machine that the adapter has actually lost contact with.

There is a second, quieter problem. The summary on NcSampleTask claims that a failing step marks the device UNAVAILABLE "instead of publishing partial data". That only holds for a Connect or Receive failure. AdapterUpdate calls Adapter.Begin and then writes the items one after another. If it throws partway through, for example on an index past the end of a packed target array, the items written before the throw already hold fresh values. AdapterUnavailable then calls SendChanged, and that probably sends those changed values along with the availability change. So half of an update can reach the agent next to an UNAVAILABLE availability, which is the reverse of what the comment promises.

The fix is to let a failed pass overwrite every item that AdapterUpdate writes with the text "UNAVAILABLE" before the one SendChanged call. MTConnect agents treat that text as the unavailable value for any data item, and the file already assigns plain strings to every Value. I am putting this behind a public bool property, ClearItemsOnUnavailable. A bool field defaults to false, so the catch path behaves exactly as it does now unless someone turns it on. Existing deployments, and clients that perhaps rely on the last values staying visible, keep their output. The two constructions in the calling code, and the StartNcDataSample call, do not change and still compile.

The clearing logic goes in a new private method, SetItemsUnavailable, which AdapterUnavailable calls when the flag is set. I keep it separate from AdapterUpdate rather than adding a parameter there, because AdapterUpdate reads DCOL_DataCollector for every value. The collector may be exactly what just failed. A clearing pass must not depend on any reading.

The method visits the items in the same order and with the same loop bounds as AdapterUpdate. The work counters are bounded by EvtWkCounterNames.Length, the history by EvtHistryNames.Length and the alarms by EvtAlarmArray.Length. For the packed arrays I repeat the j counter driven by MacroList, Plc_MRelayList and Plc_DRegisterList. I do not assume those target collections have a Length of their own, since the file never uses one on them. The enabled-entry count is also the only bound AdapterUpdate uses. Walking the same bound means every slot a successful update fills is also a slot the clear resets, so the next good pass overwrites all of them again and nothing stays stuck at UNAVAILABLE. EvtAvail is left out of the method because AdapterUnavailable sets it itself, and AdapterUpdate sets it back to "AVAILABLE".

The sharp edge is a packed array that is too small. Say MacroList is {true, false, true} and EvtMacroArray holds only one item. AdapterUpdate writes EvtMacroArray[0], then throws when j reaches 1, so the PLC items are never written on that pass. Because the clear follows the same order, it resets feedrate, position, execution, mode, counters, history, alarms and EvtMacroArray[0], then throws at the same index. The items that got fresh values before AdapterUpdate failed are therefore exactly the ones that get cleared. The PLC items after that point keep their older values, which they already had and which the failing update never touched. SetItemsUnavailable catches its own exception and returns false. It must not let the exception escape into AdapterUnavailable's try block, because then SendChanged would be skipped and not even the availability change would go out. AdapterUnavailable turns that false into its own false return and still calls SendChanged. NcSampleTask ignores that return value today, so the reported Result does not change.

The alarm loop is one place where the two paths can throw at different points. AdapterUpdate reads DCOL_DataCollector.ALARM_CurrentArray[i] and the alarm definitions, and either could fail, while the clearing loop only writes. That difference is harmless. The clear just resets a few more items than were freshly written, and all of them are meant to be unavailable anyway.

I leave Adapter.Begin out of AdapterUnavailable. Adding it would change the failure path for users who never turn the flag on, and the task is meant to be opt-in. With the flag off, the lines that run are the same two statements as now, plus a flag check.

The property is read on the background task and written by whoever configures the adapter. A bool read is atomic in .NET, so the worst case is that a pass already running uses the old setting. I mention in the property's doc comment that it is normally set before StartNcDataSample.

Several comments become false or incomplete and need fixing. The file header describes failure as setting availability only. The NcSampleTask summary promises no partial data, which is only guaranteed with the flag on. The catch in AdapterUpdate should say that values written before the exception stay in the items and probably go out with the UNAVAILABLE send unless the clear overwrites them. AdapterUnavailable's own comment gains the second reason it can return false. I also add a short comment in NcSampleTask's catch that points to the flag.

For the first example with the flag on, a Receive failure after the "ACTIVE" pass sends availability UNAVAILABLE together with execution "UNAVAILABLE", feedrate "UNAVAILABLE", position "UNAVAILABLE" and so on. The next successful pass writes "AVAILABLE" and real values over all of them. With the flag off, the send still carries only availability, exactly as today.

A test should pin down four things. First, with the flag off, a Connect failure changes only EvtAvail. Second, with the flag on, every item AdapterUpdate writes reads "UNAVAILABLE" after a failed pass, including only the first k entries of each packed array, where k is the number of true entries in its list. Third, a following successful pass restores them all. Fourth, an undersized packed array still lets the availability change be sent, with AdapterUnavailable returning false.

@@ -2,7 +2,8 @@
  * Publishes CNC readings to an MTConnect adapter by running one background sample pass per
  * StartNcDataSample call. The pass asks DCOL_DataCollector to connect and receive, copies its
  * fields into the adapter's data items as text, sends the changes, then disconnects. If any step
- * fails, availability is set to UNAVAILABLE instead. Runnig is set true when a pass is started and
+ * fails, availability is set to UNAVAILABLE instead; when ClearItemsOnUnavailable is set, every other
+ * data item is also set to UNAVAILABLE in the same send. Runnig is set true when a pass is started and
  * cleared by the pass itself when it ends. Every pass reports its result object through
  * AdapterConfig.TaskNotify. StopNcDataSample cancels the pass and waits for it to finish.
  */
@@ -31,6 +32,15 @@
                 this.part_count_remaining = part_count_remaining;
             }
         }
+
+        /// <summary>
+        /// When true, a failed sample pass sets every data item that a successful pass publishes
+        /// to UNAVAILABLE along with the availability event, so the agent does not keep showing
+        /// the last readings, or values half-written by a failed update, as if they were current.
+        /// False by default, which changes only the availability event as before. Normally set
+        /// before StartNcDataSample; a pass already running may still use the previous setting.
+        /// </summary>
+        public bool ClearItemsOnUnavailable { get; set; }
 
         #endregion // ----------------------------------------------
         #region パブリック処理
@@ -85,8 +95,9 @@
 
         /// <summary>
         /// Runs one sample pass: connect, read, publish, disconnect. Any step that fails marks the
-        /// device UNAVAILABLE instead of publishing partial data and disconnects, and the finally
-        /// block always reports the result to TaskNotify.
+        /// device UNAVAILABLE and disconnects; with ClearItemsOnUnavailable set, the data items are
+        /// marked UNAVAILABLE too, so values written by a failed update are not published as
+        /// readings. The finally block always reports the result to TaskNotify.
         /// </summary>
         private void NcSampleTask()
         {
@@ -121,6 +132,7 @@
             }
             catch
             {
+                // Clears the other data items as well when ClearItemsOnUnavailable is set.
                 AdapterUnavailable();
                 DCOL_DataCollector.Disconnect();
             }
@@ -137,13 +149,89 @@
 
         private bool AdapterUnavailable()
         {
-            // Returns false when setting or sending the UNAVAILABLE state throws.
+            // Returns false when setting or sending the UNAVAILABLE state throws, or when
+            // ClearItemsOnUnavailable is set and not every data item could be cleared.
             bool RetVal = true;
             try
             {
                 EvtAvail.Value = "UNAVAILABLE";
+                if (ClearItemsOnUnavailable && !SetItemsUnavailable())
+                {
+                    // The availability event is still sent even when some items could not be
+                    // cleared.
+                    RetVal = false;
+                }
                 Adapter.SendChanged(null);
 
+            }
+            catch
+            {
+                RetVal = false;
+            }
+            return RetVal;
+        }
+
+        /// <summary>
+        /// Sets every data item that AdapterUpdate writes, apart from the availability event, to
+        /// UNAVAILABLE. The items are visited in the same order and with the same packed indexing
+        /// as AdapterUpdate, so a target array too small for its enabled list stops this method at
+        /// the same element where AdapterUpdate stops. Returns false in that case; the items set
+        /// before the failure keep UNAVAILABLE.
+        /// </summary>
+        private bool SetItemsUnavailable()
+        {
+            const string Unavail = "UNAVAILABLE";
+            bool RetVal = true;
+            try
+            {
+                SmpPathFeedrate.Value = Unavail;
+                SmpPathPosition.Value = Unavail;
+                EvtExecution.Value = Unavail;
+                EvtControllerMode.Value = Unavail;
+
+                for (int i = 0; i < EvtWkCounterNames.Length; i++)
+                {
+                    EvtWkCounterAllArray[i].Value = Unavail;
+                    EvtWkCounterTargetArray[i].Value = Unavail;
+                    EvtWkCounterRemainArray[i].Value = Unavail;
+                }
+                for (int i = 0; i < EvtHistryNames.Length; i++)
+                {
+                    EvtHistoryArray[i].Value = Unavail;
+                }
+                for (int i = 0; i < EvtAlarmArray.Length; i++)
+                {
+                    EvtAlarmArray[i].Value = Unavail;
+                }
+                // Same packed indexing as AdapterUpdate: only the slots filled for enabled
+                // entries are cleared.
+                int j = 0;
+                for (int i = 0; i < CmnObjs.FILES_Settings.Items.MacroList.Length; i++)
+                {
+                    if (CmnObjs.FILES_Settings.Items.MacroList[i])
+                    {
+                        EvtMacroArray[j].Value = Unavail;
+                        j++;
+                    }
+                }
+                j = 0;
+                for (int i = 0; i < CmnObjs.FILES_Settings.Items.Plc_MRelayList.Length; i++)
+                {
+                    if (CmnObjs.FILES_Settings.Items.Plc_MRelayList[i])
+                    {
+                        EvtPlcMrelayArray[j].Value = Unavail;
+                        j++;
+                    }
+                }
+                j = 0;
+                for (int i = 0; i < CmnObjs.FILES_Settings.Items.Plc_DRegisterList.Length; i++)
+                {
+                    if (CmnObjs.FILES_Settings.Items.Plc_DRegisterList[i])
+                    {
+                        EvtPlcDregisterArray[j].Value = Unavail;
+                        j++;
+                    }
+                }
             }
             catch
             {
@@ -223,7 +311,9 @@
             catch
             {
                 // Any exception here, such as an index past the end of a target array, makes
-                // NcSampleTask report AdapterError.
+                // NcSampleTask report AdapterError. Values set before the exception stay in the
+                // items and may go out with the UNAVAILABLE send, unless ClearItemsOnUnavailable
+                // makes AdapterUnavailable overwrite them first.
                 RetVal = false;
             }
             return RetVal;
